Looking up an entry in a zip package gives no clue when the name is missing, or when several entries share it and one is silently picked. Make both situations diagnosable from the application's trace output, without changing what callers get back.

GetEntry compares each entry's Name with the requested name, case-sensitively, and overwrites the result on every hit. Two outcomes are therefore ambiguous to whoever investigates later. A miss returns null and says nothing about what the package did contain, and a name shared by entries in different folders returns the last one without any sign that there was a choice. The archive is open at that moment and knows the answer, but the information is lost once the method returns.

I want to keep the results exactly as they are. Throwing on a miss or stopping at the first hit would be clearer in one sense, but callers may rely on null or on the last match, so the right step is to report and not to alter. Trace from System.Diagnostics suits this static helper: it needs no logger passed in and no new dependency, and the host decides where the output goes. The full path of each match has to be collected during the loop, because Name alone is identical for all of them and would explain nothing.

Take a package with report.xml and labels.txt. Asking for "Report.xml" gives null today; it will still give null, plus a warning that the entry was not found and that the package holds 2 entries: report.xml, labels.txt. The case difference is then obvious. With a/x.txt and b/x.txt in that order, asking for "x.txt" returns the content of b/x.txt both before and after, but now a warning names both paths and says that the last is returned. A single exact match stays quiet.

An empty package reports 0 entries and an empty list, which is still useful. A very large package produces a long message on a miss, which I accept because the names are the point. Code that probes for optional entries will now produce warnings, so warning level is probably the most that is appropriate. A test should attach a trace listener and pin three cases: a miss, a duplicate name and a clean hit with no message, checking the returned bytes or null in each.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.IO;
 
@@ -90,6 +91,7 @@
         public static byte[] GetEntry(byte[] package, string entryName)
         {
             byte[] result = null;
+            var matches = new List<string>();
             using (var source = new MemoryStream(package))
             using (var archive = new ZipArchive(source, ZipArchiveMode.Read, false))
             {
@@ -99,10 +101,29 @@
                     // hit, so the last matching entry wins; null is returned when none matches.
                     if (entry.Name.Equals(entryName))
                     {
+                        matches.Add(entry.FullName);
                         var memoryStream = new MemoryStream();
                         entry.Open().CopyTo(memoryStream);
                         result = memoryStream.ToArray();
                     }
+                }
+
+                // The return value shows neither a near miss nor a duplicate name, so trace both.
+                if (matches.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Zip entry '{0}' was not found; the package holds {1} entries: {2}",
+                        entryName,
+                        archive.Entries.Count,
+                        string.Join(", ", archive.Entries.Select(e => e.FullName)));
+                }
+                else if (matches.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Zip entry '{0}' matches {1} entries, returning the last one: {2}",
+                        entryName,
+                        matches.Count,
+                        string.Join(", ", matches));
                 }
             }
             return result;
